In the project cache data set, the row classes for conditions, condition expressions and variables each carry their own copy of the reference lookup, and conditions and variables also repeat the same Name and Value accessors. Their three tables each declare the same relation field. The rule that a null value reads as an empty string is therefore written twice, and a fix to one copy can easily miss the other. Each of these behaviours should be defined once. Existing callers must compile unchanged and get the same results, and the cached data must keep its shape.

Three kinds of cached item can be used by a document: conditions, condition expressions and variables. Each has a table class and a row class, and the code treats them as unrelated although they play the same role. ConditionsDataTable, CondExprsDataTable and VariablesDataTable each declare an internal DataRelation field called Relation, and Condition, CondExpr and Variable each have a GetReferences method that casts Table to its own table class and passes that field to GetChildRows.

The cause of the repetition is that nothing between CacheDataTable and the concrete tables says "this table has reference rows". The only difference between the three GetReferences bodies is the cast, and the cast differs only because the field has no common home. Once the field has one, the three methods become the same method. The comments already admit this: two of them describe themselves as the same lookup as the first.

Condition and Variable overlap further. Both read Name with a plain cast to string, and both read Value through a null test that gives string.Empty. That null rule is a small decision that callers can depend on, and today it stands in two places, with an explaining comment on only one of them. Someone who changes how a missing value reads would have to know to look for the second copy.

I settle on three small abstract classes. ItemDataTable derives from CacheDataTable and holds the Relation field. ItemRow derives from DataRow and holds GetReferences, casting Table to ItemDataTable. NamedValueRow derives from ItemRow and adds Name and Value. Condition and Variable then derive from NamedValueRow and keep only their constructors, while CondExpr derives directly from ItemRow, because its key is called Expression and its row class has no Value to share.

I could drop the field altogether and have the rows take the first entry of the table's ChildRelations. That would be shorter, but it would rest on each item table having exactly one child relation and on nobody adding another ahead of it. The stored field says which relation is meant, so I keep it. A generic table base parameterised by row type would also be possible, but the rest of this code uses plain casts and non-generic collections, and it would bring in much more machinery than one shared field deserves.

I also leave the table constructors alone. ConditionsDataTable and VariablesDataTable both add a Name and a Value column, so there is some likeness there too, but column names and their order probably feed the saved cache file. Keeping each schema spelled out in its own table makes it plain that this work does not touch it. The table names passed to the base constructor, such as "Conditions", stay as they are for the same reason.

Take a condition with Name "Draft" and a null Value. At present Condition.Value sees that IsNull("Value") is true and returns an empty string, and Name returns "Draft". Afterwards the same two expressions run from NamedValueRow against the same row, so the answers are again an empty string and "Draft". A variable "Edition" with Value "2.1" gives "2.1" both ways, and assigning a new Value still writes the "Value" column through the same indexer.

For the lookup, suppose "Draft" is used by two documents, so two reference rows carry that name. Now GetReferences casts Table to ConditionsDataTable, takes its Relation and returns those two rows. Afterwards it casts the same table object to ItemDataTable, which succeeds because ConditionsDataTable derives from it, and reads the same field. The relation object is identical, so the same two rows come back. An item that no document uses has no matching child rows and gets an empty array in both cases.

The edge case to watch is a null Name or a Relation that has not been assigned. Name has no null guard today, and casting DBNull to string throws InvalidCastException; I keep that as it is, because turning it into an empty string would be a change of behaviour and not a tidy-up. Relation stays null until the ProjectCacheDS constructor sets it, as the existing comment says, and that comment moves with the field, now pointing at ItemRow.GetReferences. The field keeps its name, type and internal access, so assignments such as the one the data set constructor makes still bind to it.

Callers should not notice anything. The project cache walks Conditions and CondExprs with foreach, using ProjectCacheDS.Condition and ProjectCacheDS.CondExpr as the loop types, and it holds ProjectCacheDS.Variable values. Those classes keep their names and stay public nested types, and Name, Value and GetReferences remain public members with the same signatures. They are simply inherited now. Only code that reflects over members declared directly on the item row or table classes could tell the difference, and I expect there is none.

The comments need some care, since several of them speak about one class only. The explanation in Condition.GetReferences mentions ConditionName, which would be wrong for the other two kinds, so the shared version talks about the item's key instead. The remark that a null value reads as empty while Name has no such guard goes with the shared accessors, where it now covers variables as well as conditions.

A test should build a fresh data set, add one document, then one condition, one expression and one variable with a reference row each, and check that GetReferences on every item returns exactly its own row. That pins the cast to ItemDataTable for all three kinds and would catch a table left deriving from CacheDataTable. A second check should store a null Value on a condition and on a variable and expect an empty string from both. It is also worth confirming that an item without references yields an array of length 0.

@@ -112,6 +112,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A table of items that documents use, with one reference table as its child.
+		/// </summary>
+		public abstract class ItemDataTable : CacheDataTable
+		{
+			/// <summary>
+			/// Null until the ProjectCacheDS constructor assigns it; ItemRow.GetReferences needs
+			/// it set.
+			/// </summary>
+			internal DataRelation Relation;
+
+			protected ItemDataTable(string name) : base(name)
+			{
+			}
+		}
+
 		public class InfoDataTable : CacheDataTable
 		{
 			internal InfoDataTable() : base("Info")
@@ -167,14 +183,8 @@
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new Document(builder); }
 		}
 
-		public class ConditionsDataTable : CacheDataTable
-		{
-			/// <summary>
-			/// Null until the ProjectCacheDS constructor assigns it; Condition.GetReferences needs
-			/// it set.
-			/// </summary>
-			internal DataRelation Relation;
-
+		public class ConditionsDataTable : ItemDataTable
+		{
 			internal ConditionsDataTable() : base("Conditions")
 			{
 				DataColumn name = Columns.Add("Name", typeof(string));
@@ -200,10 +210,8 @@
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new Condition(builder); }
 		}
 
-		public class CondExprsDataTable : CacheDataTable
-		{
-			internal DataRelation Relation;
-
+		public class CondExprsDataTable : ItemDataTable
+		{
 			internal CondExprsDataTable() : base("CondExprs")
 			{
 				// Key comparison follows the data set's CaseSensitive setting, false by default,
@@ -229,10 +237,8 @@
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CondExpr(builder); }
 		}
 
-		public class VariablesDataTable : CacheDataTable
-		{
-			internal DataRelation Relation;
-
+		public class VariablesDataTable : ItemDataTable
+		{
 			internal VariablesDataTable() : base("Variables")
 			{
 				DataColumn name = Columns.Add("Name", typeof(string));
@@ -361,9 +367,29 @@
 			}
 		}
 
-		public class Condition : DataRow
-		{
-			internal Condition(DataRowBuilder builder) : base(builder)
+		/// <summary>
+		/// A row of an ItemDataTable, which can list the reference rows that point at it.
+		/// </summary>
+		public abstract class ItemRow : DataRow
+		{
+			protected ItemRow(DataRowBuilder builder) : base(builder)
+			{
+			}
+
+			public DataRow[] GetReferences()
+			{
+				// Returns the reference rows that hold this item's key, one per using document,
+				// through the relation stored on the owning table.
+				return GetChildRows(((ItemDataTable)Table).Relation);
+			}
+		}
+
+		/// <summary>
+		/// An item with a name as its key and a value; conditions and variables share it.
+		/// </summary>
+		public abstract class NamedValueRow : ItemRow
+		{
+			protected NamedValueRow(DataRowBuilder builder) : base(builder)
 			{
 			}
 
@@ -378,16 +404,16 @@
 				get { return IsNull("Value") ? string.Empty : (string)this["Value"]; }
 				set { this["Value"] = value; }
 			}
-
-			public DataRow[] GetReferences()
-			{
-				// Returns the ConditionRefs rows whose ConditionName equals this Name, one per
-				// using document, through the relation stored on the owning table.
-				return GetChildRows(((ConditionsDataTable)Table).Relation);
-			}
-		}
-
-		public class CondExpr : DataRow
+		}
+
+		public class Condition : NamedValueRow
+		{
+			internal Condition(DataRowBuilder builder) : base(builder)
+			{
+			}
+		}
+
+		public class CondExpr : ItemRow
 		{
 			internal CondExpr(DataRowBuilder builder) : base(builder)
 			{
@@ -397,37 +423,12 @@
 			{
 				get { return (string)this["Expression"]; }
 			}
-
-			public DataRow[] GetReferences()
-			{
-				// The same lookup through the expression relation, matching CondExprString against
-				// Expression.
-				return GetChildRows(((CondExprsDataTable)Table).Relation);
-			}
-		}
-
-		public class Variable : DataRow
+		}
+
+		public class Variable : NamedValueRow
 		{
 			internal Variable(DataRowBuilder builder) : base(builder)
 			{
-			}
-
-			public string Name
-			{
-				get { return (string)this["Name"]; }
-			}
-
-			public string Value
-			{
-				get { return IsNull("Value") ? string.Empty : (string)this["Value"]; }
-				set { this["Value"] = value; }
-			}
-
-			public DataRow[] GetReferences()
-			{
-				// The same lookup through the variable relation, matching VariableName against
-				// Name.
-				return GetChildRows(((VariablesDataTable)Table).Relation);
 			}
 		}
 
